Once a project entry is in the multi-project settings, the inspector shows it read-only. The only way to change a key or a name is to remove the entry and type everything in again. That loses the entry's place in the list, and because a new entry takes the current count as its index, the re-added entry can end up with the same index as another one. Entries should be editable in place from the inspector. The edit should be saved to the asset only when confirmed, and it should be possible to back out. Renaming an entry to a name that another entry already uses should be refused, in the same way that adding does.

Today the inspector has two halves. The top half is an add form backed by four string fields on the editor instance. The bottom half loops over `settingScreen.projectList` with a `foreach`. For each entry it draws four `TextField`s with `GUI.enabled = false`, so they are read-only, then sets `GUI.enabled = true` and draws a single "Remove Project" button. When that button is clicked, the entry is removed, the asset is marked dirty and saved, and the loop breaks. Nothing in this path lets a stored value change. A typo in a signature key, or a rotated function key, forces a remove followed by a full retype of all four fields.

That workaround costs more than typing. The add path sets `index = settingScreen.projectList.Count` before the add, and indexes are never renumbered. Suppose the list holds "Alpha" at index 0 and "Beta" at index 1, and I want a new signature key on Alpha. Removing Alpha leaves one entry. Re-adding Alpha gives it index 1, so both entries now carry index 1, and Alpha has moved behind Beta. Editing in place avoids both problems. The entry keeps its object, its `index` and its position, and only the four strings change.

I want the entry to open for editing, take changes into a buffer, and write to the asset only on an explicit save, with a cancel that throws the buffer away. Binding the fields straight to the `MultiProject` object would be simpler, but then every keystroke would change the stored data. That would also make it impossible to refuse a clashing name after the fact, because the clash would already be in the list. A buffer matches how the add form already works: typed text lives on the editor instance until a button commits it.

So the editor gets five more pieces of state: `editingIndex`, the list position of the open entry, with -1 meaning none is open, and four buffer strings. They sit next to the existing add fields and follow the same idea. They live on the editor instance and survive repaints. Two small helpers manage them. `StartEditing` copies an entry's four values into the buffers and records the position. `ClearEditing` resets the position to -1 and empties the buffers. Both the open and close paths go through these helpers, so the state is never half reset.

The loop needs the position of each entry, so the `foreach` becomes a `for` over `projectList.Count`, and `project` is read as `projectList[i]`. When `i == editingIndex`, the entry is drawn by a new `DrawEditingProject` method and the loop continues to the next entry. Every other entry is drawn as before: disabled fields, then buttons. The buttons are now "Edit Project" and "Remove Project".

While an entry is open, I lock the Edit and Remove buttons of every other entry by drawing them under `GUI.enabled = editingIndex < 0`. I considered the alternative of letting Remove work during an edit and shifting `editingIndex` down when an earlier entry goes. The code would have to handle removal before, at and after the open entry, and any mistake would point the buffers at the wrong entry. Locking is simpler, and the user can always save or cancel first. Clicking Edit on a second entry while one is open would silently drop the first buffer, which is another reason to lock.

The button results are read into locals. `GUI.enabled = true` is then restored before either click is acted on, so the `break` after a removal cannot leave the GUI disabled for whatever draws next.

`DrawEditingProject` draws the four buffers as ordinary, enabled `TextField`s with the same labels as the read-only view, followed by "Save Changes" and "Cancel" side by side in a horizontal group. GUI.enabled is already true on entry, because the previous entry restored it and the first entry follows the add form. Cancel calls `ClearEditing`, and the entry goes back to its stored values on the next repaint.

Save first runs the same exact `==` comparison that the add button uses, but it skips the entry being edited: `p != project && p.projectName == editProjectName`. Without that exclusion, saving a changed key under an unchanged name would collide with the entry itself. `MultiProject` is compared against null after `FirstOrDefault` and built with an object initializer, so it is a class, and reference inequality picks out "the other entries". The error dialog reuses the add path's title and text, so both paths read the same. After a refused save the buffers stay open, so the user can fix the name without retyping the keys.

Once the name passes, the four values are copied onto the existing object. `index` is untouched. The asset is marked dirty and saved exactly as the add and remove paths do, and the edit is closed.

A stale `editingIndex` needs a guard. The list can shrink outside this inspector, for example through an undo of a removal made elsewhere or through the asset being rewritten. If that happens while an edit is open, the position may no longer match any entry. The position might also later line up with a different entry after an add, and then that entry would open with the wrong buffered values. I place the check right after `GUILayout.Space(20)`, before the `Count > 0` test, so it also runs when the list has become empty. Any `editingIndex` at or beyond `Count` closes the edit.

The comment above the `break` after removal is no longer true. It talks about `foreach` enumeration throwing, and with a `for` loop nothing throws. The real effect now is that the entries after the removed one move down a slot, and continuing in the same pass would skip one. The `break` stays and the comment is rewritten to say this. The file header says the inspector offers removal of each entry, so it has to mention editing too. The doc comment on the add fields stays valid and gets a companion comment for the edit state.

Walking the earlier example through the new code: with Alpha (0) and Beta (1), clicking Edit on Alpha opens its fields filled with its current values, and Beta's buttons turn grey. Changing the signature key and saving leaves Alpha first in the list with index 0 and the new key, and Beta keeps index 1. If I instead type "Beta" as Alpha's name and save, the dialog appears, nothing in the list changes, and Alpha stays open with "Beta" still in the buffer. If I type "Alpha" back and save, the entry's own name is excluded from the check and the save goes through.

A test should cover several cases. Saving an unchanged name with a changed key succeeds. Renaming onto another entry's name is refused and leaves the list untouched. Cancel leaves the stored values and the `index` unchanged. Edit and Remove on other entries are inactive while one entry is open. An open edit closes itself when the list shrinks below its position.

@@ -2,8 +2,8 @@
  * A menu command loads the multi-project settings asset through Resources, creates it on disk when
  * the load returns null, and selects it in the Project window so that the custom inspector below
  * draws it. That inspector keeps four input fields across repaints. It appends a new entry unless
- * the name is already taken, and it offers removal of each entry, saving the asset after every
- * change.
+ * the name is already taken, and it lets each entry be edited in place or removed, saving the
+ * asset after every change.
  */
 using System.Linq;
 using System.IO;
@@ -71,6 +71,17 @@
         private string clientAppId = "";
         private string signatureKey = "";
         private string functionKey = "";
+
+        /// <summary>
+        /// Position in projectList of the entry currently open for editing, or -1 when every entry
+        /// is shown read-only. The buffers below hold the edited values, so the stored entry only
+        /// changes when Save Changes is pressed.
+        /// </summary>
+        private int editingIndex = -1;
+        private string editProjectName = "";
+        private string editClientAppId = "";
+        private string editSignatureKey = "";
+        private string editFunctionKey = "";
 
         public override void OnInspectorGUI()
         {
@@ -116,14 +127,29 @@
 
             GUILayout.Space(20);
 
+            // The list can shrink outside this inspector, for example through an undo, so an open
+            // edit that no longer points at an entry is closed.
+            if (editingIndex >= settingScreen.projectList.Count)
+            {
+                ClearEditing();
+            }
+
             if (settingScreen.projectList.Count > 0)
             {
                 GUILayout.Label("Project Data List", EditorStyles.boldLabel);
 
-                foreach (var project in settingScreen.projectList)
+                for (int i = 0; i < settingScreen.projectList.Count; i++)
                 {
+                    var project = settingScreen.projectList[i];
+
+                    if (i == editingIndex)
+                    {
+                        DrawEditingProject(settingScreen, project);
+                        continue;
+                    }
+
                     // The project fields are drawn disabled to show them read-only, and
-                    // GUI.enabled is restored before the button so the button stays clickable.
+                    // GUI.enabled is set again before the buttons.
                     GUI.enabled = false;
 
                     EditorGUILayout.TextField("Project Name: ", project.projectName);
@@ -131,20 +157,99 @@
                     EditorGUILayout.TextField("Signature Key: ", project.signatureKey);
                     EditorGUILayout.TextField("Function Key: ", project.functionKey);
 
+                    // Edit and Remove are locked while another entry is open, so the open entry's
+                    // position in the list cannot shift under it.
+                    GUI.enabled = editingIndex < 0;
+
+                    bool editClicked = GUILayout.Button("Edit Project");
+                    bool removeClicked = GUILayout.Button("Remove Project");
+
                     GUI.enabled = true;
 
-                    if (GUILayout.Button("Remove Project"))
+                    if (editClicked)
+                    {
+                        StartEditing(project, i);
+                    }
+
+                    if (removeClicked)
                     {
                         settingScreen.projectList.Remove(project);
 
                         EditorUtility.SetDirty(settingScreen);
                         AssetDatabase.SaveAssets();
-                        // Leaving the loop right after Remove stops the foreach from continuing
-                        // over a list that changed during enumeration, which would throw.
+                        // Leaving the loop right after Remove stops it from skipping the entry
+                        // that moved down into this position during the same pass.
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the open entry with editable fields. Save checks the name against the other
+        /// entries the same way Add does, then writes the buffers onto the stored entry.
+        /// </summary>
+        private void DrawEditingProject(GalriRexMultiSetting settingScreen, MultiProject project)
+        {
+            editProjectName = EditorGUILayout.TextField("Project Name: ", editProjectName);
+            editClientAppId = EditorGUILayout.TextField("Client App ID: ", editClientAppId);
+            editSignatureKey = EditorGUILayout.TextField("Signature Key: ", editSignatureKey);
+            editFunctionKey = EditorGUILayout.TextField("Function Key: ", editFunctionKey);
+
+            EditorGUILayout.BeginHorizontal();
+            bool saveClicked = GUILayout.Button("Save Changes");
+            bool cancelClicked = GUILayout.Button("Cancel");
+            EditorGUILayout.EndHorizontal();
+
+            if (cancelClicked)
+            {
+                ClearEditing();
+                return;
+            }
+
+            if (!saveClicked)
+            {
+                return;
+            }
+
+            // The entry being edited may keep its own name, so only the other entries count as a
+            // clash. The comparison is the same exact == used when adding.
+            var existProject = settingScreen.projectList.FirstOrDefault(p => p != project && p.projectName == editProjectName);
+
+            if (existProject != null)
+            {
+                EditorUtility.DisplayDialog("Error", "Project name already exists in the dictionary.", "OK");
+                return;
+            }
+
+            // The entry keeps its index and its place in the list; only the four values change.
+            project.projectName = editProjectName;
+            project.clientAppId = editClientAppId;
+            project.signatureKey = editSignatureKey;
+            project.functionKey = editFunctionKey;
+
+            EditorUtility.SetDirty(settingScreen);
+            AssetDatabase.SaveAssets();
+
+            ClearEditing();
+        }
+
+        private void StartEditing(MultiProject project, int index)
+        {
+            editingIndex = index;
+            editProjectName = project.projectName;
+            editClientAppId = project.clientAppId;
+            editSignatureKey = project.signatureKey;
+            editFunctionKey = project.functionKey;
+        }
+
+        private void ClearEditing()
+        {
+            editingIndex = -1;
+            editProjectName = "";
+            editClientAppId = "";
+            editSignatureKey = "";
+            editFunctionKey = "";
+        }
     }
 }
